The order-window tests check a reopened order's text fields, but not the stock lines it reopens with. The only line check is that the jobs list holds three entries. Nothing shows that each line comes back with the band and profit it was saved at. Nothing shows that a reopened order balances to the same shares as a new one, or that saving it again leaves its job rows as they were. The order-opening helper also goes ahead quietly when the order is missing from the list. Reopened orders should be covered for all of this, and a missing order should fail loudly.

The reopen path these tests use is `openOrder`. It walks the orders grid and calls `Ui.ClickRow` on the row whose `OrderWrapper` has the requested id. It then invokes `listOrders_DoubleClick`, whose handler opens whatever row is selected. If no row matches, nothing is clicked, but the double-click still happens. The test then runs against some other order, or against none, and fails somewhere unrelated, or passes for the wrong reason. Every reopen assertion rests on that helper, so before I add more of them I want it to record whether it found the row. It should fail with the missing id when it did not.

The reopen checks so far, apart from the completed box in `AnOrderIsCompletedAndCancelledEachAfterItsConfirmation`, are in `AnOrderOpenedFromTheListIsChangedSavedAndReopensChanged`. They cover the surname, the two plain-text dates, the builder, the clean list and the comments. For lines they check only that `jobs` has three entries and that `tb_ovTotalExcl` reads 5,670.00. Three entries with the right total could still carry the wrong bands or profits. A line reloaded at 0% instead of 5% would change the shares a later balance hands out. The database side is pinned down only in the first test, through a GROUP_CONCAT over `jobs` that reads PAV1:0:1810:400:100, PAV2:5:3470:700:160 and EXT3:0:390:75:15. The in-memory side of a reopened window is never compared with that.

I want a compact way to state what a window's lines carry. A small helper next to `labels` can join each `Jobs` entry's `discount` and `rands_profit` as band:profit with a bar between lines. Both fields are doubles, and the existing tests already compare them as doubles. Plain concatenation turns 0.0 into "0" and 400.0 into "400", with no decimal separator involved, so the string does not depend on culture. For the standard `fillOrder` order, the expected value follows from the first test's saved rows: "0:400|5:700|0:75". This string form reads like the existing GROUP_CONCAT assertion, and a failure shows the whole set at once instead of the first element that differs.

I use that helper in the existing reopen test, beside the count of three. That window was saved once more after a balance at the stored price, and the first test shows that balancing at 6,520.50 and saving keeps 400, 700 and 75. So the same string should hold after the second open.

The main new case is its own test. It makes the standard order, reopens it and checks the lines, and checks that `stockInOrderGrid` lists three rows through `getDataView().Count`, the same call `openOrder` uses on the orders grid. Then it balances and compares with a new order. `TheBalanceSharesTheSalePriceOutAndATooLowPriceShowsTheError` shows that a new order balanced at 6,520.50 reads "275.00", "50.00", "90.00", "1,175.00" and "60" through `labels`, with `actual_comm` of 100, 160 and 15. A reopened order of the same lines at the same price should show the same values. The brick-saving test's comment says a saved order's balance takes the sale price that the previous balance stored, so the new test balances twice before it reads anything, as that test does.

I also check `balanced_to_percent` there. In the balance test, a contract price 75 short moves PAV1 to 5 and leaves PAV2 at 5 and the extra at 0, because PAV2 is already priced at its 5% band. At the exact contract price, the bands should therefore read 0, 5 and 0. A reopened order that came back with PAV2 reset to 0 would show 0, 0, 0, and the labels would differ too.

Finally the test saves the reopened order and checks the `jobs` table again. Resaving should neither duplicate the lines nor alter them, so the count of all `jobs` rows stays 3. The same GROUP_CONCAT as the first test, limited to order 1000 and `deleted = 'no'`, still reads the three original lines. This is the check most likely to catch a real fault: a save path that inserts instead of updating would double the count to 6.

The payout-dates test also reopens, balances and saves, but with the lead detached. It checks only the jobcard columns. Adding a count of undeleted jobs for order 1000, expected to stay 3, covers the lead-less resave path with the same concern.

I looked at testing the reopened paved area through `tb_ovM2toPave` as well. The only evidence is the stock-lines test, which has paving lines alone. I cannot tell from it whether the edging units count toward the area, so I leave that out rather than guess a number.

I considered putting the line comparison only in the database assertions, after each save. That would miss a window that reloads wrong and then saves back what it loaded. The window-side string catches that before the save, and the database check after it catches writes that go wrong. Between them a fault in either direction has somewhere to show up. I also considered having `openOrder` skip missing orders without failing. That would hide exactly the mistake the assertion is meant to expose, so it fails outright through `Assert.True` with a message naming the id.

Nothing here loosens an existing check. The header comment gains a sentence so that it still describes what the file exercises, namely that reopened orders are checked for their lines and for a second save. The other helpers, the constructor's seed data and every existing expected value stay as they are. `click`, `labels`, `Ui.Get` and `TestDb.Scalar` are used the way the file already uses them.

@@ -5,7 +5,8 @@
  * employees, lookup tables and one lead, and starts job card ids at 1000. Helpers add lines, set
  * the contract price through its label and numeric box, balance and save. Tests then check the
  * jobcard, jobs, leads and stock_as_is rows, the window's labels and job objects, and cells of the
- * orders list.
+ * orders list. Reopened orders are also checked for the bands and profits of their lines, for
+ * balancing to the same shares as a new order, and for keeping their job rows when saved again.
  */
 using System;
 using System.Collections;
@@ -140,12 +141,20 @@
         private static void openOrder(OrdersMain list, int id, Action<OrderWindow> work)
         {
             SELTEZAGrid grid = Ui.Get<SELTEZAGrid>(list, "listOrders");
+            bool listed = false;
             for (int row = 0; row < grid.getDataView().Count; row++)
             {
                 // Clicks the row whose order id matches. The double-click handler then opens the
                 // selected order.
-                if (((OrderWrapper)grid.getObjectFromRow(row)).order.id == id) Ui.ClickRow(grid, row);
+                if (((OrderWrapper)grid.getObjectFromRow(row)).order.id == id)
+                {
+                    Ui.ClickRow(grid, row);
+                    listed = true;
+                }
             }
+            // Without its row the double-click would open whatever row is selected, so a missing
+            // order fails here.
+            Assert.True(listed, "Order " + id + " is not in the orders list");
             Ui.AnsweringYes(() => Ui.Call(list, "listOrders_DoubleClick", list, EventArgs.Empty), f => work((OrderWindow)f));
         }
 
@@ -231,6 +240,8 @@
                 Assert.Equal(new[] { "Driveway", "Patio" }, Ui.Get<ListView>(w, "listViewClean").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.StartsWith("Grey edging : ", Ui.Get<RichTextBox>(w, "rtbActualComments").Text);
                 Assert.Equal(3, Ui.Get<System.Collections.ArrayList>(w, "jobs").Count);
+                // The lines come back with the bands and profits they were saved at.
+                Assert.Equal("0:400|5:700|0:75", bandsAndProfits(w));
                 // The reopened total excluding VAT is the three lines' 5,670.
                 Assert.Equal("5,670.00", Ui.Get<TextBox>(w, "tb_ovTotalExcl").Text);
                 click(w, "btn_close");
@@ -254,6 +265,8 @@
             });
             Assert.Equal("0 1 1 1 1 1 2025-03-01 2025-03-02 2025-03-03 2025-03-04 2025-03-05", TestDb.Scalar("SELECT CONCAT_WS(' ', lead, petrol_paid, builder_invoiced, sales_rep_invoiced, construction_paid, funds_paid, "
                 + "petrol_paid_date, builder_paid_date, sales_rep_paid_date, construction_paid_date, funds_paid_date) FROM jobcard WHERE id = 1000"));
+            // Saving the lead-less order again keeps its three lines once each.
+            Assert.Equal(3L, TestDb.Scalar("SELECT COUNT(*) FROM jobs WHERE `order` = 1000 AND deleted = 'no'"));
         }
 
         [Fact]
@@ -320,6 +333,12 @@
             w.Close();
         }
 
+        /// <summary>Each line's band and profit as band:profit, joined by |, in the window's order.</summary>
+        private static string bandsAndProfits(OrderWindow w)
+        {
+            return string.Join("|", Ui.Get<ArrayList>(w, "jobs").Cast<Jobs>().Select(j => j.discount + ":" + j.rands_profit));
+        }
+
         private static string[] labels(OrderWindow w)
         {
             // Commission, override, construction and profit labels, followed by the funds field as
@@ -366,6 +385,31 @@
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM jobs"));
             w.Dispose();
         }
+
+        [Fact]
+        public void AReopenedOrderComesBackWithItsLinesAndBalancesToTheSameShares()
+        {
+            OrdersMain list = makeOrderAndOpenTheList();
+            openOrder(list, 1000, w =>
+            {
+                // The saved lines come back in their order, at the bands and profits they were
+                // saved at, and all three are listed in the stock grid.
+                Assert.Equal("0:400|5:700|0:75", bandsAndProfits(w));
+                Assert.Equal(3, Ui.Get<SELTEZAGrid>(w, "stockInOrderGrid").getDataView().Count);
+                // A saved order's balance takes the sale price the one before it stored, so it is
+                // balanced twice. The shares then match a new order balanced at 6,520.50.
+                click(w, "btnbalance");
+                click(w, "btnbalance");
+                Assert.Equal(new[] { "275.00", "50.00", "90.00", "1,175.00", "60" }, labels(w));
+                ArrayList jobs = Ui.Get<ArrayList>(w, "jobs");
+                Assert.Equal(new[] { 0, 5, 0 }, jobs.Cast<Jobs>().Select(j => j.balanced_to_percent));
+                Assert.Equal(new[] { 100.0, 160, 15 }, jobs.Cast<Jobs>().Select(j => j.actual_comm));
+                click(w, "btn_save");
+            });
+            // Saving again neither duplicates nor changes the three job rows.
+            Assert.Equal(3L, TestDb.Scalar("SELECT COUNT(*) FROM jobs"));
+            Assert.Equal("PAV1:0:1810:400:100|PAV2:5:3470:700:160|EXT3:0:390:75:15", TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', LEFT(stock_code, 4), discount, total_price, rands_profit, rands_commission) ORDER BY id SEPARATOR '|') FROM jobs WHERE `order` = 1000 AND deleted = 'no'"));
+        }
     
         [Fact]
         public void ADeficitALineCannotCoverAtItsDeepestBandIsLeftForTheNextLineInBothBalances()
